Appending or editing one in-memory DataSet from another gets slower than it should on large sets. For every row, the copy works out again which source column belongs to each destination column, although that answer is the same for the whole table. The single-key row search likewise looks its column up by name on every row it passes. Wide detail tables and long scans pay for this most. Please make these loops do that matching only once per call. Copied values, kept binary data, row states, search results and errors must stay as they are today.

AppendDataSet and EditDataSet both walk the source rows and hand each pair of rows to CopyDataRow, along with the two column collections. CopyDataRow knows nothing about the previous row, so it starts from scratch each time. For every target column it asks the source collection whether it contains the Caption, then reads the source cell by that same Caption, which is a second lookup by name. When the target cell holds a byte array and the source cell is not DBNull there is a third, because the DBNull test reads the source cell by name as well.

None of that depends on the row. The pairing is fixed by the two column collections, and neither loop changes those. So the cost grows with rows times columns for an answer that needs only one pass over the columns. FindRow has the same weakness in a smaller form: it reads each row's cell by primaryKeyName, so the name is resolved again for every row until a match turns up. The self-reference rule calls it inside a while loop as it climbs from parent to parent, which multiplies the cost.

My approach is to resolve the pairing up front into an array of source ordinals, one entry per target column, with -1 where the source has no such column. The row loops then go through that array and read cells by ordinal. In FindRow I resolve one ordinal before the scan and use it for each row.

Take a source with columns Id and Amount, a destination with Id, Photo and Amount, and 1000 source rows. Today each row costs three Contains calls plus two reads by name, so 5000 name lookups in all. With the array the pairing is computed once as 0, -1, 1, which is three lookups, and every row then copies Id from ordinal 0 and Amount from ordinal 1. Photo is skipped in both versions and keeps whatever the destination row had. For FindRow, a match on the 200th row costs 200 name lookups now and one afterwards.

The tempting shortcut is to let CopyDataRow itself build the array and copy by ordinal. I don't want that, because it is public and takes the columns and the rows as separate arguments. Today it tests names against sourceColumns but reads the value by name from the row, so a row whose table orders its columns differently still copies correctly. Ordinals taken from sourceColumns would silently read the wrong cell there. AssemblyData calls it directly for a single row, where there is nothing to save anyway. It therefore keeps matching by name, and only the two loops, where rows and columns come from the same table, use ordinals.

That leaves two ways of walking a row, and the rule about binary values must not exist twice. I move it into one small helper that receives the source value already read: if the target cell holds a byte array and the source value is DBNull, the target is left alone, otherwise the value is assigned. The old condition also checks that the byte array is not equal to DBNull, which is always true for a byte array, so I drop that part. CopyDataRow also ends up with one read by name per matched column instead of sometimes two.

The choice of lookup call matters. Contains returns false when a name matches two columns that differ only in case and neither exactly, while the collection's name indexer throws in that situation. IndexOf gives -1 there, so such a column is still skipped. It also matches case-insensitively when there is one candidate, just as Contains does. The lookup still uses the target's Caption rather than its ColumnName, so columns with a separate caption keep their present source.

Moving work ahead of a loop can change what happens when the loop never runs. EditDataSet with an empty source table never touches the destination today, even one without any table. Building the array first would access destination.Tables[0] and throw, so I return early when the source has no rows. AppendDataSet already returns when either set is reported empty, which probably covers a missing table.

FindRow has a similar trap. With an unknown column name it returns null on an empty table and throws from the row's name indexer otherwise. IndexOf simply yields -1, so the empty case is unaffected, and when the ordinal is negative I read by name and let the same exception come out. The comparison with entityID stays object.Equals, so an Int32 5 still does not match 5L.

Tests should pin a destination with its columns in another order plus one the source lacks, a Caption that differs from the name, and a byte array kept against DBNull but replaced by new bytes. They should also cover EditDataSet with an empty source and a destination without tables, CopyDataRow with a row whose table orders columns differently from sourceColumns, and FindRow with a missing column on empty and filled tables. The comment at the top of the file says both loops share CopyDataRow, which stops being true, so it has to be reworded too.

@@ -6,8 +6,9 @@
  * updates let a command builder derive their statements from a schema-only SELECT ... WHERE 1<>1.
  * Deletes build their own statement from the key columns that FillSchema reports. Overloads that
  * take a connection and transaction run on that connection inside that transaction, the others
- * hand the work to a data-access object from DataAccessCreator.Create, and CopyDataRow, shared by
- * AppendDataSet and EditDataSet, moves values between in-memory rows by column name.
+ * hand the work to a data-access object from DataAccessCreator.Create. AppendDataSet and
+ * EditDataSet pair the columns by name once per call and then copy every row by ordinal, while
+ * CopyDataRow pairs them by name for one row; all of them store values through CopyValue.
  */
 using System;
 using System.Data;
@@ -41,14 +42,15 @@
             {
                 return;
             }
+            // The column pairing is the same for every row, so it is worked out once.
+            int[] columnMap = MapColumns(destination.Tables[0].Columns, source.Tables[0].Columns);
             // Each source row gets a fresh destination row built from the destination schema, so
             // columns the source lacks keep the new row's defaults and source columns the
             // destination lacks are dropped.
             for (int i = 0; i <= source.Tables[0].Rows.Count - 1; i++)
             {
                 DataRow dr = destination.Tables[0].NewRow();
-                CopyDataRow(destination.Tables[0].Columns, source.Tables[0].Columns, dr,
-                            source.Tables[0].Rows[i]);
+                CopyMappedRow(dr, source.Tables[0].Rows[i], columnMap);
                 // Rows added this way are in the Added state, so a later InsertDataSetToDB on the
                 // destination would send them to the database as inserts.
                 destination.Tables[0].Rows.Add(dr);
@@ -274,6 +276,12 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EditDataSet(DataSet destination, DataSet source)
         {
+            // Without source rows the destination is not touched, so it need not have a table.
+            if (source.Tables[0].Rows.Count == 0)
+            {
+                return;
+            }
+            int[] columnMap = MapColumns(destination.Tables[0].Columns, source.Tables[0].Columns);
             // Rows are paired by position, not by key: source row i overwrites destination row i,
             // so the destination must have at least as many rows as the source, and extra
             // destination rows are left alone.
@@ -284,7 +292,7 @@
                 // Unchanged row that receives values becomes Modified, which the update methods
                 // below then write back.
                 dr.BeginEdit();
-                CopyDataRow(destination.Tables[0].Columns, source.Tables[0].Columns, dr, source.Tables[0].Rows[i]);
+                CopyMappedRow(dr, source.Tables[0].Rows[i], columnMap);
                 dr.EndEdit();
             }
         }
@@ -1034,22 +1042,48 @@
                 //判断两个列的名字是否相同
                 if (sourceColumns.Contains(targetColumns[iTargetColumnIndex].Caption))
                 {
-                    //因为用图片保存图片会出错，所以只能跳过，循环下一个
-                    if (targetDataRow[iTargetColumnIndex] is byte[] &&
-                        !targetDataRow[iTargetColumnIndex].Equals(DBNull.Value)
-                        && sourceDataRow[targetColumns[iTargetColumnIndex].Caption].Equals(DBNull.Value))
-                    {
-                        // A stored binary value is kept when the source has DBNull for that
-                        // column. Example: target Photo holds a byte array and source Photo is
-                        // DBNull, so the bytes stay; if source Photo holds new bytes they replace
-                        // the old ones.
-                        continue;
-                    }
-                    // Values are assigned as they are, so the source value must fit the target
-                    // column's type or the assignment throws.
-                    targetDataRow[iTargetColumnIndex] = sourceDataRow[targetColumns[iTargetColumnIndex].Caption];
-                }
-            }
+                    // The value is read by name from the row itself, because the row's table may
+                    // order its columns differently from sourceColumns.
+                    CopyValue(targetDataRow, iTargetColumnIndex,
+                              sourceDataRow[targetColumns[iTargetColumnIndex].Caption]);
+                }
+            }
+        }
+
+        // For each target column, the ordinal of the source column named like its Caption, or -1.
+        private static int[] MapColumns(DataColumnCollection targetColumns, DataColumnCollection sourceColumns)
+        {
+            int[] columnMap = new int[targetColumns.Count];
+            for (int i = 0; i <= columnMap.Length - 1; i++)
+            {
+                columnMap[i] = sourceColumns.IndexOf(targetColumns[i].Caption);
+            }
+            return columnMap;
+        }
+
+        // Copies one row by ordinal; target columns mapped to -1 keep their current value.
+        private static void CopyMappedRow(DataRow targetDataRow, DataRow sourceDataRow, int[] columnMap)
+        {
+            for (int i = 0; i <= columnMap.Length - 1; i++)
+            {
+                if (columnMap[i] >= 0)
+                {
+                    CopyValue(targetDataRow, i, sourceDataRow[columnMap[i]]);
+                }
+            }
+        }
+
+        private static void CopyValue(DataRow targetDataRow, int targetIndex, object sourceValue)
+        {
+            //因为用图片保存图片会出错，所以只能跳过
+            // A stored binary value is kept when the source has DBNull; new bytes replace it.
+            if (targetDataRow[targetIndex] is byte[] && sourceValue.Equals(DBNull.Value))
+            {
+                return;
+            }
+            // Values are assigned as they are, so the source value must fit the target column's
+            // type or the assignment throws.
+            targetDataRow[targetIndex] = sourceValue;
         }
 
 
@@ -1065,11 +1099,16 @@
         {
             // Linear scan of the first table that returns the first row whose column equals
             // entityID, or null when none does.
+            // The column is resolved once; a name that does not resolve is read by name below, so
+            // the row raises its usual error.
+            int keyIndex = staffList.Tables[0].Columns.IndexOf(primaryKeyName);
             for (int i = 0; i <= staffList.Tables[0].Rows.Count - 1; i++)
             {
+                DataRow row = staffList.Tables[0].Rows[i];
+                object value = keyIndex < 0 ? row[primaryKeyName] : row[keyIndex];
                 // object.Equals compares boxed values by type as well as value. Example: a column
                 // holding Int32 5 does not match an entityID of 5L, so the call returns null.
-                if (staffList.Tables[0].Rows[i][primaryKeyName].Equals(entityID))
+                if (value.Equals(entityID))
                 {
                     return staffList.Tables[0].Rows[i];
                 }
